The backup report workbook lists every VM and every O365 object as its own row, so anyone responsible for several customers has to filter and count two long sheets to see who has problems. Please add an overview as a third sheet, placed after the existing two. For each customer it should show which sheet the items come from, the result, how many different devices are involved and how many items have that result, sorted by customer name. The existing two sheets must keep their names, order, columns and rows, and a report without data must still produce no file.

The report workbook today holds two flat lists. The "VM's" sheet ends its header with Reason, Notes and Status, and the "O365" sheet ends with Last Backup Date, Last Seen Days and Backup Copy RPO. Each pairs a customer with one record per row. That is right for looking up a single object, but nothing in the file answers the first question a reader has, namely which customers have failing backups and how many.

The material for that answer is already at hand. The method flattens users and their records into pairs for the first sheet, and does the same over O365Records for the second. An overview can be derived from those same two sequences, so it cannot disagree with the detail sheets about which records count. I do not want a second traversal of the model with its own null rules, because that is where the numbers would start to drift.

The obstacle is the shape of the code. Creating a sheet takes about twenty lines: a worksheet part, Columns, SheetData, the frozen header, two appends, the relationship id and the Sheet entry. That block stands there twice. So do the loop that gives header cells the bold bordered style and the loop that turns widths into Column elements. A third sheet written the same way would mean a third copy of all three.

So I first pull those three pieces into private static helpers: one adds and registers an empty sheet, one styles and appends a header row, and one writes the column widths. Both existing sheets go through them, and the new sheet then consists only of its own content. I leave the row-building calls where they are, since the column lists differ per sheet and wrapping them would hide the one part worth reading.

The order inside the sheet helper matters. The frozen header is added to the worksheet before Columns and SheetData are appended, and the present comment points out that this decides the append order. I keep that sequence and carry the comment along. The helper returns the SheetData and hands back the Columns element through an out parameter, because the widths are only known after all rows have been measured.

For the overview I choose one row per customer, sheet and result instead of one column per result. A wide table would need a fixed list of result values, and nothing in this method defines one. The O365 side uses ResultStr, while the VM side uses Result, whose type I should not assume. Converting Result with Convert.ToString gives both sides a string key, whatever the type turns out to be, and a result value introduced later simply gets its own row.

Take customer A with three VM records: two on device D1 with the result Success, then one on D2 with the result Failed. Customer B has one O365 object with the result Success. At present the file has a header and three rows on the first sheet, a header and one row on the second, and nothing more. The reader has to count.

With the change those two sheets hold the same rows, and a third one follows. Under its header stand A, VM's, Success, 1 device, 2 items; then A, VM's, Failed, 1 device, 1 item; then B, O365, Success, 1 device, 1 item. The items column adds up to four, which is the number of data rows on the two detail sheets together. That sum is a useful invariant for a test.

The devices column does not add up in the same way, and that is intended. It counts distinct device names inside each group, so a device with one successful and one failed VM appears in both rows. Next to the item count it still says something useful: ten failed items on one device is a different situation from ten failed items on ten devices.

Grouping uses the user object and not its name. Two customers who happen to share a name therefore keep separate rows instead of being silently added together, assuming the user class does not define its own equality, which is probably so. Sorting, on the other hand, is by name. LINQ's OrderBy is stable, so within one name the VM rows stay ahead of the O365 rows, and a customer's rows from both sources land next to each other.

A record with an empty result forms its own group with a blank result cell. I prefer that to dropping it, because a dropped record would break the sum and hide exactly the kind of item someone should look at. Different spellings or letter case of a result also stay apart, just as they appear on the detail sheets. A customer without records in either list gets no row, since there is no pair to group.

The overview goes last. The existing sheets take ids 1 and 2 from the running counter, and the new one takes 3. Putting it first would be a little more inviting for a human reader, but anything that opens the workbook and takes the first sheet would suddenly get different content. The file goes out as a mail attachment and is also produced as bytes for the notification code, so I prefer the position that disturbs nobody.

The rule for an empty report must not move. The flag for data is set only by a data row in one of the two detail sheets, and I leave it that way. The overview can have rows only when one of those sheets has some, so it needs no say in the decision. I reword the comments that speak of "either sheet" so that they mean the detail sheets, and the file description mentions the new sheet too. The sheet names become two local constants, because the overview repeats them in its own column and they should always match.

A test should build a model with the customers above and open the resulting bytes. It should check that there are three sheets in the order VM's, O365, Summary, that the first two have the headers and rows they have now, and that the overview has the three expected rows. Further cases are a user whose Records is null but who has O365 items, two users with the same name, and a model without any records, which must still give no attachment. The count cells go through the same row builder as the existing count columns, so they probably come out in the same cell format, and that is worth a glance in the opened file.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends backup-report notifications and resolves backup policy thresholds. A
- * notification model becomes an in-memory Excel workbook with a VM sheet and an O365 sheet, then
+ * notification model becomes an in-memory Excel workbook with a VM sheet, an O365 sheet and a
+ * summary sheet counting items per customer and result, then
  * an Attachment or a byte array, and SendEmail fills the user's mail template around it. The
  * policy methods fill each null threshold from device or user settings. The history-item setter
  * does the reverse, clearing values that equal the policy so only overrides are stored. A devices
@@ -64,14 +65,14 @@
 	{
 
 		/// <summary>
-		/// Returns null when no user has a row in either sheet, so callers can skip the attachment.
-		/// Otherwise it returns an xlsx built from each user's Records and O365Records. The
-		/// Attachment wraps a new MemoryStream over a copy of the bytes, because memoryStream is
-		/// disposed when these using blocks end.
+		/// Returns null when no user has a row in either detail sheet, so callers can skip the
+		/// attachment. Otherwise it returns an xlsx built from each user's Records and O365Records,
+		/// with a summary of both as the last sheet. The Attachment wraps a new MemoryStream over a
+		/// copy of the bytes, because memoryStream is disposed when these using blocks end.
 		/// </summary>
 		private Attachment GenerateBackupReportNotificationsLetterAttachment(BackupReportNotificationsLetter model)
 		{
-			// Set by a data row in either sheet; header rows alone leave it false.
+			// Set by a data row in either detail sheet; header rows alone leave it false.
 			var hasData = false;
 			using (var memoryStream = new MemoryStream())
 			{
@@ -90,11 +91,13 @@
 					var sheets = new Sheets();
 					workbookpart.Workbook.AppendChild(sheets);
 
-					// Incremented per sheet, giving 1 to "VM's" and 2 to "O365", so each Sheet has
-					// a distinct id.
+					// Incremented per sheet, giving 1 to "VM's", 2 to "O365" and 3 to "Summary", so
+					// each Sheet has a distinct id.
 					uint sheetId = 1;
 
-					var frozenPane = 1d;
+					// The summary repeats these names to tell which sheet its counts come from.
+					const string vmSheetName = "VM's";
+					const string o365SheetName = "O365";
 
 					// This graphics object and font are passed to every SingleRow call, which
 					// reports a width per column through its out list.
@@ -104,27 +107,8 @@
 
 					#region WorkSheet Physical machines and VMs
 
-					var worksheetPart = workbookpart.AddNewPart<WorksheetPart>();
-					Columns cols = new Columns();
-					SheetData sheetData = new SheetData();
-					worksheetPart.Worksheet = new Worksheet();
-					// Runs before cols and sheetData are appended, so whatever it adds to the
-					// worksheet comes ahead of them in append order.
-					OpenXMLUtils.AddFrozenHeaderRow(ref worksheetPart, frozenPane);
-					worksheetPart.Worksheet.AppendChild(cols);
-					worksheetPart.Worksheet.AppendChild(sheetData);
-
-					// The relationship id ties the Sheet entry in the workbook to this worksheet
-					// part.
-					var part = workbookpart.GetIdOfPart(worksheetPart);
-
-					var sheet = new Sheet()
-					{
-						Id = part,
-						SheetId = sheetId++,
-						Name = "VM's"
-					};
-					sheets.Append(sheet);
+					Columns cols;
+					SheetData sheetData = AddBackupReportSheet(workbookpart, sheets, sheetId++, vmSheetName, out cols);
 
 					// Row number handed to SingleRow: the header takes 1 and data rows take 2, 3
 					// and so on.
@@ -147,12 +131,7 @@
 						"Notes",
 						"Status");
 
-					foreach (Cell cell in row.Elements<Cell>())
-					{
-						cell.StyleIndex = OpenXMLUtils.CELL_STYLE_BOLD_BORDER_ALL;
-					}
-
-					sheetData.AppendChild(row);
+					AppendBackupReportHeaderRow(sheetData, row);
 
 					// Users with null Records are skipped and the rest are flattened into
 					// user/record pairs. For example, user A with two records and user B with one
@@ -191,20 +170,7 @@
 						_exchangeServerController.Value.MergeColumnInfo(mergedColumnWidths, mergedColumnWidths2);
 					}
 
-					// One Column per width, with Min equal to Max so each covers a single 1-based
-					// column; the third width applies to column 3 only.
-					uint columnIndex2 = 1;
-					foreach (double width in mergedColumnWidths)
-					{
-						Column column = new Column();
-						column.Min = columnIndex2;
-						column.Max = columnIndex2;
-						column.BestFit = true;
-						columnIndex2++;
-						column.Width = width;
-						column.CustomWidth = true;
-						cols.AppendChild(column);
-					}
+					AppendBackupReportColumnWidths(cols, mergedColumnWidths);
 
 					#endregion
 
@@ -212,23 +178,7 @@
 
 					// The O365 sheet repeats the same steps with fresh Columns and SheetData. The
 					// row index restarts at 1.
-					worksheetPart = workbookpart.AddNewPart<WorksheetPart>();
-					cols = new Columns();
-					sheetData = new SheetData();
-					worksheetPart.Worksheet = new Worksheet();
-					OpenXMLUtils.AddFrozenHeaderRow(ref worksheetPart, frozenPane);
-					worksheetPart.Worksheet.AppendChild(cols);
-					worksheetPart.Worksheet.AppendChild(sheetData);
-
-					part = workbookpart.GetIdOfPart(worksheetPart);
-
-					sheet = new Sheet()
-					{
-						Id = part,
-						SheetId = sheetId++,
-						Name = "O365"
-					};
-					sheets.Append(sheet);
+					sheetData = AddBackupReportSheet(workbookpart, sheets, sheetId++, o365SheetName, out cols);
 
 					index = 1;
 					// The out parameter replaces mergedColumnWidths, so widths measured on the VM
@@ -244,12 +194,7 @@
 						"Last Seen Days",
 						"Backup Copy RPO");
 
-					foreach (Cell cell in row.Elements<Cell>())
-					{
-						cell.StyleIndex = OpenXMLUtils.CELL_STYLE_BOLD_BORDER_ALL;
-					}
-
-					sheetData.AppendChild(row);
+					AppendBackupReportHeaderRow(sheetData, row);
 
 					// Same pairing as the VM sheet, but over O365Records; users whose O365Records
 					// is null contribute nothing.
@@ -280,18 +225,67 @@
 						_exchangeServerController.Value.MergeColumnInfo(mergedColumnWidths, mergedColumnWidths2);
 					}
 
-					columnIndex2 = 1;
-					foreach (double width in mergedColumnWidths)
+					AppendBackupReportColumnWidths(cols, mergedColumnWidths);
+
+					#endregion
+
+					#region WorkSheet Summary
+
+					// Built from the same pairs as the detail sheets, so the item counts add up to
+					// their data rows. Grouping is by the user itself and not by name, so customers
+					// sharing a name are not added together.
+					var vmSummary = rows
+						.GroupBy(x => new { x.User, Result = Convert.ToString(x.Record.Result) })
+						.Select(x => new
+						{
+							x.Key.User,
+							SheetName = vmSheetName,
+							x.Key.Result,
+							DevicesCount = x.Select(o => o.Record.DeviceName).Distinct().Count(),
+							ItemsCount = x.Count()
+						});
+
+					var o365Summary = o365Rows
+						.GroupBy(x => new { x.User, Result = Convert.ToString(x.Record.ResultStr) })
+						.Select(x => new
+						{
+							x.Key.User,
+							SheetName = o365SheetName,
+							x.Key.Result,
+							DevicesCount = x.Select(o => o.Record.DeviceName).Distinct().Count(),
+							ItemsCount = x.Count()
+						});
+
+					sheetData = AddBackupReportSheet(workbookpart, sheets, sheetId++, "Summary", out cols);
+
+					index = 1;
+					row = _exchangeServerController.Value.SingleRow(g, f, out mergedColumnWidths, index++,
+						"Customer",
+						"Sheet",
+						"Result",
+						"Devices Count",
+						"Items Count");
+
+					AppendBackupReportHeaderRow(sheetData, row);
+
+					// The sort is stable, so a customer's VM rows stay ahead of its O365 rows.
+					foreach (var rw in vmSummary.Concat(o365Summary).OrderBy(x => x.User.Name))
 					{
-						Column column = new Column();
-						column.Min = columnIndex2;
-						column.Max = columnIndex2;
-						column.BestFit = true;
-						columnIndex2++;
-						column.Width = width;
-						column.CustomWidth = true;
-						cols.AppendChild(column);
+						List<double> mergedColumnWidths2;
+
+						row = _exchangeServerController.Value.SingleRow(g, f, out mergedColumnWidths2, index++,
+							rw.User.Name,
+							rw.SheetName,
+							rw.Result,
+							rw.DevicesCount,
+							rw.ItemsCount);
+
+						sheetData.AppendChild(row);
+
+						_exchangeServerController.Value.MergeColumnInfo(mergedColumnWidths, mergedColumnWidths2);
 					}
+
+					AppendBackupReportColumnWidths(cols, mergedColumnWidths);
 
 					#endregion
 
@@ -303,6 +297,64 @@
 						? new Attachment(new MemoryStream(memoryStream.ToArray()), "Report.xlsx")
 						: null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an empty worksheet with a frozen header row and registers it under the given name.
+		/// Returns the SheetData for the rows; cols is still empty and is filled once the column
+		/// widths are known.
+		/// </summary>
+		private static SheetData AddBackupReportSheet(WorkbookPart workbookpart, Sheets sheets, uint sheetId, string name, out Columns cols)
+		{
+			var frozenPane = 1d;
+
+			var worksheetPart = workbookpart.AddNewPart<WorksheetPart>();
+			cols = new Columns();
+			var sheetData = new SheetData();
+			worksheetPart.Worksheet = new Worksheet();
+			// Runs before cols and sheetData are appended, so whatever it adds to the worksheet
+			// comes ahead of them in append order.
+			OpenXMLUtils.AddFrozenHeaderRow(ref worksheetPart, frozenPane);
+			worksheetPart.Worksheet.AppendChild(cols);
+			worksheetPart.Worksheet.AppendChild(sheetData);
+
+			// The relationship id ties the Sheet entry in the workbook to this worksheet part.
+			sheets.Append(new Sheet()
+			{
+				Id = workbookpart.GetIdOfPart(worksheetPart),
+				SheetId = sheetId,
+				Name = name
+			});
+
+			return sheetData;
+		}
+
+		private static void AppendBackupReportHeaderRow(SheetData sheetData, OpenXmlElement row)
+		{
+			foreach (Cell cell in row.Elements<Cell>())
+			{
+				cell.StyleIndex = OpenXMLUtils.CELL_STYLE_BOLD_BORDER_ALL;
+			}
+
+			sheetData.AppendChild(row);
+		}
+
+		private static void AppendBackupReportColumnWidths(Columns cols, List<double> columnWidths)
+		{
+			// One Column per width, with Min equal to Max so each covers a single 1-based column;
+			// the third width applies to column 3 only.
+			uint columnIndex = 1;
+			foreach (double width in columnWidths)
+			{
+				Column column = new Column();
+				column.Min = columnIndex;
+				column.Max = columnIndex;
+				column.BestFit = true;
+				columnIndex++;
+				column.Width = width;
+				column.CustomWidth = true;
+				cols.AppendChild(column);
 			}
 		}
 
